Parsing a platform name only understands the enum spelling. "SQL Server" and "ISO SQL", the names we display ourselves, come back as null, and so do everyday spellings. Please accept each platform's display name, plus "Postgres", "pgsql", "MSSQL", "T-SQL", "ANSI" and "ANSI SQL", ignoring case and surrounding spaces. Everything that parses today must give the same platform, and unknown text must still give null.

Parse trims its input and hands it to Enum.TryParse with case ignored, then checks that the result is a defined member. That makes the enum member name the only textual spelling it knows. For PostgreSQL, MySQL, MariaDB and Oracle the display name happens to equal the member name once case is ignored, so the gap is easy to miss. It shows with the two display names that contain a space: "SQL Server" is not SqlServer and "ISO SQL" is not Iso. The connect dialog fills its platform list from DisplayName, so these are names the program itself puts in front of people, and they do not survive a trip back through Parse.

The extra spellings belong on PlatformInfo, since there is one record per platform and the display name already lives there. A separate switch beside Parse would repeat the platform list and would have to restate display names that All already holds. I make the aliases an init property with an empty default instead of a fifth positional parameter, so the constructor keeps its shape and only the rows that need aliases mention them. A small IsNamed method on the record then compares a name with DisplayName and the aliases. I leave Badge out of it on purpose: "SQL" or "My" is a label for a tight space, and far too vague to accept as a platform name.

Order matters in Parse. The enum attempt stays first, with the same defined check, so any input that yields a platform now yields the same one afterwards. Only what fails there goes on to a search through All. Take " sql server ": at present it is trimmed, Enum.TryParse rejects it, and the result is null. With the new lookup the trimmed text matches the SQL Server row's display name and gives DatabasePlatform.SqlServer. Likewise "postgres" goes from null to DatabasePlatform.PostgreSql through an alias.

The null cases need some care. "42" converts to an enum value that is not defined, so it falls through to the names, matches none of them and still gives null. Empty or blank input trims to an empty string, which equals no display name or alias. A null value has to be stopped before the search, because IsNamed takes a non-null string. FirstOrDefault with a null-conditional access to Platform keeps an unknown name at null; a plain First would throw. Matching is ordinal and ignores case, so the result does not depend on the user's culture.

A test should feed every DisplayName in All through Parse and expect that row's Platform, which also guards platforms added later. Beyond that it should cover each alias in mixed case with padding, and pin null for "42", null, an empty string and a badge such as "PG". It is also worth checking that no alias appears under two platforms, because the first row in All would silently win. The summary on Parse has to describe the wider set of accepted names as well.

@@ -2,9 +2,20 @@
 
 using System.Text.RegularExpressions;
 
-// A platform's display name, short label and default schema. One record per platform.
+// A platform's display name, short label, default schema and aliases. One record per platform.
 internal sealed record PlatformInfo(DatabasePlatform Platform, string DisplayName, string Badge, string? DefaultSchema)
 {
+    // Everyday spellings that differ from both the enum name and DisplayName.
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+
+    /// <summary>
+    /// True for DisplayName and for each of Aliases, ignoring case. Badge does not count: "SQL" or
+    /// "My" is too vague to name a platform.
+    /// </summary>
+    public bool IsNamed(string name) =>
+        string.Equals(DisplayName, name, StringComparison.OrdinalIgnoreCase)
+        || Aliases.Contains(name, StringComparer.OrdinalIgnoreCase);
+
     // For SQL Server, a square-bracket identifier; the other dialects leave the name bare.
     public string Quote(string name) => Platform == DatabasePlatform.SqlServer ? $"[{name}]" : name;
 
@@ -23,9 +34,9 @@
     /// </summary>
     public static readonly IReadOnlyList<PlatformInfo> All =
     [
-        new(DatabasePlatform.Iso, "ISO SQL", "SQL", null),
-        new(DatabasePlatform.PostgreSql, "PostgreSQL", "PG", "public"),
-        new(DatabasePlatform.SqlServer, "SQL Server", "MS", "dbo"),
+        new(DatabasePlatform.Iso, "ISO SQL", "SQL", null) { Aliases = ["ANSI", "ANSI SQL"] },
+        new(DatabasePlatform.PostgreSql, "PostgreSQL", "PG", "public") { Aliases = ["Postgres", "pgsql"] },
+        new(DatabasePlatform.SqlServer, "SQL Server", "MS", "dbo") { Aliases = ["MSSQL", "T-SQL"] },
         new(DatabasePlatform.MySql, "MySQL", "My", null),
         new(DatabasePlatform.MariaDb, "MariaDB", "Ma", null),
         new(DatabasePlatform.Oracle, "Oracle", "Ora", null),
@@ -38,11 +49,19 @@
     public static PlatformInfo Get(DatabasePlatform platform) => All.First(p => p.Platform == platform);
 
     /// <summary>
-    /// Case-insensitive and trimmed. Numeric strings outside the enum, such as "42", give null, as
-    /// do null and empty input.
+    /// Takes the enum name, the display name or an alias, case-insensitive and trimmed. Numeric
+    /// strings outside the enum, such as "42", give null, as do null, empty and unknown input.
     /// </summary>
-    public static DatabasePlatform? Parse(string? value) =>
-        Enum.TryParse<DatabasePlatform>(value?.Trim(), ignoreCase: true, out var platform) && Enum.IsDefined(platform) ? platform : null;
+    public static DatabasePlatform? Parse(string? value)
+    {
+        var name = value?.Trim();
+        if (Enum.TryParse<DatabasePlatform>(name, ignoreCase: true, out var platform) && Enum.IsDefined(platform))
+        {
+            return platform;
+        }
+
+        return name is null ? null : All.FirstOrDefault(p => p.IsNamed(name))?.Platform;
+    }
 
     // The SQL Server version a target DSP names; null if the DSP isn't one of these.
     public static string? SqlServerVersion(string? dsp) =>
